A logical configuration element gives callers its Owner and Target only as resolved objects. When either comes back null, a caller cannot tell whether the element has no such reference at all or merely points at an object that is not loaded yet, and has no key to fetch it with. Let callers read the identity of both related objects through OwnerId and TargetId, null when there is no reference, without resolving the objects. Observers of property changes should also be told when either identity changes, in addition to the Owner and Target notifications they already get.

The Owner getter returns null in two different situations. One is a null _owner. The other is a reference whose Value is null, which the comment above the return describes as a key that has not been loaded. Target has the same shape: a null _target and an unresolved _target both come out as null. The information that separates the two cases sits in the private reference and never reaches the caller.

That matters because the two cases call for opposite reactions. An element with no target is simply unassigned, while an element whose target is not loaded needs that resource fetched, and the fetch needs a key. The key exists: UpdateOneToOneRelationship takes it as a long in relatedObjectId and hands it to _owner.Update or _target.Update. So the class accepts an identity but offers no way to read it back.

I want two read-only properties, OwnerId and TargetId, placed beside the properties they complement. Each returns the Key of its reference, or null if the reference itself is null. I make them long? and not long, because picking a number such as 0 for "no reference" would recreate the ambiguity one level down. If some part of the program already stores a special key for an unassigned relationship, that number passes through unaltered; whether such a convention exists still has to be checked, and I would not guess at it here.

Take an element whose owner reference holds key 42 while the owner is not loaded. Today Owner gives null and that is all a caller learns. With the new property Owner still gives null, but OwnerId gives 42, so the caller knows there is an owner and which one to ask for. If _owner is null, Owner is null and OwnerId is null too, and the two states are finally distinct.

A simpler idea would be a pair of boolean flags saying whether a reference is present. That resolves the ambiguity but leaves the caller without the key. Exposing the Reference fields themselves would give the key, but it would also hand out Update, letting outside code change a relationship without any notification. A plain number avoids both problems. The getters read Key and never Value, so they do not themselves ask for the related object.

Since the class announces property changes, an identity that changes silently would be a trap for anything bound to it. Both branches of UpdateOneToOneRelationship already raise a change when Update returns true, and that is the right moment for the identity as well. Suppose the key is 42 and the method is called with "owner" and 57, and Update reports a change. At present there is one notification, carrying "owner" exactly as passed. Afterwards that same notification comes first, followed by one carrying "OwnerId". The second name is a fixed literal, because it must match the property and cannot be derived from the caller's casing. When Update returns false, neither is raised.

The extra notification is the one thing existing observers can notice. Anyone filtering by name is unaffected, and anyone counting all changes sees one more per changed relationship. By the time the first one goes out, the reference has already been updated, so a handler for Owner can read the new OwnerId straight away. CommunicationConfiguration forwards this method to its base, so it gets the behaviour without work of its own. I also leave the new properties without a DataMember attribute; the reference fields should already carry the key in the serialized form, and a second copy would alter it for no gain.

A test should pin down three states for each relationship: no reference, a reference with an unloaded object, and a reference with a loaded one, checking the object and the identity together. It should also check that a changed key yields the relationship's notification and then the identity's, that a differently cased relationship name still yields "OwnerId" or "TargetId", and that an update reporting no change yields nothing.

@@ -28,6 +28,22 @@
                 return _owner != null ? _owner.Value : null;
             }
         }
+
+        /// <summary>
+        /// Gets the key of the related Owner, or null when there is no Owner reference.
+        /// </summary>
+        /// <remarks>
+        /// Only the key of the reference is read, never its Value, so the key is also
+        /// available for an Owner that has not been loaded. Not a member of the data contract.
+        /// </remarks>
+        public long? OwnerId
+        {
+            get
+            {
+                // A null Owner with a non-null OwnerId means the owner is not loaded.
+                return _owner != null ? _owner.Key : (long?)null;
+            }
+        }
         
         /// <summary>
         /// Back-reference contract field for relationship Target.
@@ -39,6 +55,22 @@
             get
             {
                 return _target != null ? _target.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the related Target, or null when there is no Target reference.
+        /// </summary>
+        /// <remarks>
+        /// Only the key of the reference is read, never its Value, so the key is also
+        /// available for a Target that has not been loaded. Not a member of the data contract.
+        /// </remarks>
+        public long? TargetId
+        {
+            get
+            {
+                // A null Target with a non-null TargetId means the resource is not loaded.
+                return _target != null ? _target.Key : (long?)null;
             }
         }
 
@@ -102,6 +134,9 @@
                 if (_owner.Update(relatedObjectId))
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    // The key changes together with the relationship. Its name is fixed, while
+                    // relationship keeps the casing used by the caller.
+                    OnPropertyChanged(new PropertyChangedEventArgs("OwnerId"));
                 }
                 return;
             }
@@ -112,6 +147,8 @@
                 if (_target.Update(relatedObjectId))
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    // Same as for Owner: the key is announced right after the relationship.
+                    OnPropertyChanged(new PropertyChangedEventArgs("TargetId"));
                 }
                 return;
             }
